When a package with child packages is test-run before deployment, the test plans of processes from earlier packages run again for every later package. With three packages holding one process each, six test plans run instead of three, and the waste grows with each further child package. Each process should have its test plan executed once per run, even when several packages hold it or reach it through a business rule or custom service. The order of testing, the reported failing process and the business rules handed back to the caller should stay as they are.

ExecuteTestPlans walks over allPackages and, for each package, gathers the processes to test from three sources: the package's own processes, the processes behind its business rules, and its custom services. It then runs a test plan for everything in processesForUnitTests. That collection is created once, before the package loop, and nothing ever empties it. The loop that calls ExecuteTestPlan sits inside the package loop, so it starts again from the first gathered process every time another package is handled.

Take three packages that hold processes A, B and C, one each, and suppose that every test passes. The first pass runs A, the second runs A and B, and the third runs A, B and C. That is six calls to ExecuteTestPlan for three processes. With n such packages the count is n(n+1)/2, so ten packages cost 55 calls where ten would do. A package that holds no processes at all is no cheaper, because it still triggers a full rerun of everything gathered before it.

The repeats tell the caller nothing new. The method returns as soon as the last output of a process has a status other than Passed, so every process that is run again has already either passed or produced no output. The uniqueness calls on processesForUnitTests do stop a process from being listed twice, which suggests that one run per process is the intention. They cannot stop the list itself from being executed repeatedly.

The most obvious repair is to split the method into two phases: gather from all packages first, then test everything in one loop afterwards. I decide against it because of cachedBusinessRules. That collection belongs to the caller and is filled during gathering. Today, when a process of the first package fails, the rules of the second package have not been looked up yet. With two phases, the caller would get the rules of every package even on an early failure, and GetBusinessRuleByIdentities would be called for packages that the run never reaches today.

The deployment code calls this method in two places and passes a collection for the rules each time, so I prefer not to alter what that collection contains after a failure. Keeping gathering and testing interleaved, package by package, preserves that content exactly. It also keeps the order in which lookups and test runs alternate.

So processesForUnitTests becomes local to one package, and a second collection, testedProcesses, lives for the whole run. Making the first collection local is not enough by itself. If two packages both hold process A, or one holds it directly and the other reaches it through a business rule, A would still run twice. The run-wide record covers that case.

The remaining question is how to decide that a process has been tested already. A HashSet of Id values is tempting, but it would introduce a second definition of sameness next to the one in ProcessIdentityCollection. That type may compare more than the Id, a version for instance, and then two identities that count as different today would be merged and one of them would silently go untested. I therefore let the collection decide: I note testedProcesses.Count, call AddUnique, and treat an unchanged count as meaning that the process is already recorded.

This relies on AddUnique leaving the collection's size alone when it meets a duplicate, which is what its name promises and what the present code already depends on. It also relies on AddUnique and AddUniqueRange applying the same comparison, which is probably so but should be confirmed. It does not depend on where AddUnique places a new entry, which an approach based on skipping the first n positions would.

With the same three packages, the new code runs A, then B, then C: three calls, in the order in which each process is first reached today. If B fails, the present code calls ExecuteTestPlan for A, A and B, while the new code calls it for A and B. Both return B's output collection, with TestProcessIdentity on its last output set to B. If the first package holds A and the second holds A and D, the present calls are A, A, D and the new ones are A, D.

The identity object that reaches the test service also stays the same. When two packages carry matching identities that differ in some other field, today the first one enters the list and the later one is ignored. In the new code the first one is recorded and executed, and the later one is skipped. For custom services this matters a little, because their ProcessIdentity is built with only Id and Name, and whether it matches a full process identity is still decided by the collection.

There is one difference a caller could notice besides the shorter run. A test plan with an unstable result can pass for the first package and fail when it is repeated for the second, and today that failure would be returned. After the change there is no second attempt, so the first result stands. I consider that correct, since whether a process gets a second attempt currently depends only on how many packages happen to follow it. If ExecuteTestPlan stores a record of each run, there will also be fewer such records.

Since the loop needs restructuring anyway, I move the three jobs into private methods: one adds the processes behind business rules, one adds those for custom services, and one runs the untested processes. ExecuteTestPlans then reads as gather, test, and stop on failure. The moved code keeps its Count checks, so an empty list of rules still causes no server lookup. The names are specific because the class is partial, and short generic ones could collide with members elsewhere.

I leave the business rule lookup per package. A rule shared by two packages is still fetched twice, but AddUniqueRule keeps it from being cached twice, and a lookup should be far cheaper than a test plan. The summary of ExecuteTestPlans needs a sentence saying that a process runs once however many packages hold it, because that is now a guarantee. Its statements about the return value and about the rules being filled in remain true.

Tests should pin down the number and order of ExecuteTestPlan calls. The useful cases are three packages with distinct processes, two packages sharing one process, a process reached both directly and through a business rule, and a trailing package without any processes. A failing case should check that the returned collection belongs to the first failing process, that later packages are not touched, and that cachedBusinessRules holds only the rules of the packages handled up to that point. Because the method constructs ProcessTestService and ServerReader itself, these probably have to be integration tests.

@@ -129,64 +129,116 @@
 
 		/// <summary>
 		/// Returns the output of the first process whose last test case did not pass, or null when
-		/// every process passed or had no output. cachedBusinessRules belongs to the caller and is
-		/// filled here as a side effect.
+		/// every process passed or had no output. Each process is executed once, however many
+		/// packages hold it. cachedBusinessRules belongs to the caller and is filled here as a side
+		/// effect, package by package, so after a failure it lacks the rules of later packages.
 		/// </summary>
 		private TestPlanOutputCollection ExecuteTestPlans(string sessionId,
 														  SpaPackageCollection allPackages,
 														  BusinessRuleCollection cachedBusinessRules)
 		{
 			var processTestService = new ProcessTestService();
-			var processesForUnitTests = new ProcessIdentityCollection();
+			// Holds the processes of all packages handled so far, so that none is executed again.
+			var testedProcesses = new ProcessIdentityCollection();
 			foreach (var package in allPackages)
 			{
+				var processesForUnitTests = new ProcessIdentityCollection();
 				processesForUnitTests.AddUniqueRange(package.Data.Processes);
 
 				//Process business rule
-				if (package.Data.BusinessRules.Count > 0)
-				{
-					var stringIdentities = new StringCollection();
-					stringIdentities.AddUniqueRange(package.Data.BusinessRules.Select(x => x.Id));
-
-					// get businessrule by identities
-					var businessRuleIdentities = new ServerReader().GetBusinessRuleByIdentities(stringIdentities);
-					foreach (var businessRuleIdentity in businessRuleIdentities)
-					{
-						cachedBusinessRules.AddUniqueRule(businessRuleIdentity);
-						processesForUnitTests.AddUnique(businessRuleIdentity.ProcessIdentity);
-					}
-				}
+				AddBusinessRuleProcessesForUnitTests(package, processesForUnitTests, cachedBusinessRules);
 
 				//Process CustomServices
-				if (package.Data.CustomServiceIdentities.Count > 0)
-				{
-					foreach (var customServiceIdentity in package.Data.CustomServiceIdentities)
-					{
-						//since process identity is being used to call test cases,
-						//we need to update the first processIdentity available in CustomService package.
-						var processIdentity = new ProcessIdentity()
-						{
-							Id = customServiceIdentity.Id,
-							Name = customServiceIdentity.Name
-						};
-
-						processesForUnitTests.AddUnique(processIdentity);
-					}
-				}
-				foreach (ProcessIdentity process in processesForUnitTests)
-				{
-					TestPlanOutputCollection collection = processTestService.ExecuteTestPlan(sessionId, process, true, false);
-
-					if (collection.Count > 0)
-					{
-						TestPlanOutput lastExecutedTest = collection[collection.Count - 1];
-						// Only the last output in the collection is checked, and it is stamped
-						// with the process so the caller can report which one failed.
-						if (lastExecutedTest.TestCaseResult.Status != ProcessTestResultStatus.Passed)
-						{
-							lastExecutedTest.TestProcessIdentity = process;
-							return collection;
-						}
+				AddCustomServiceProcessesForUnitTests(package, processesForUnitTests);
+
+				// Testing stops at the first failure, before the next package is looked at.
+				var failedOutputs = ExecuteTestPlansOfUntestedProcesses(sessionId, processTestService, processesForUnitTests, testedProcesses);
+				if (failedOutputs != null)
+				{
+					return failedOutputs;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the processes behind the package's business rules to processesForUnitTests, and the
+		/// rules themselves to cachedBusinessRules.
+		/// </summary>
+		private void AddBusinessRuleProcessesForUnitTests(SpaPackage package,
+														  ProcessIdentityCollection processesForUnitTests,
+														  BusinessRuleCollection cachedBusinessRules)
+		{
+			if (package.Data.BusinessRules.Count > 0)
+			{
+				var stringIdentities = new StringCollection();
+				stringIdentities.AddUniqueRange(package.Data.BusinessRules.Select(x => x.Id));
+
+				// get businessrule by identities
+				var businessRuleIdentities = new ServerReader().GetBusinessRuleByIdentities(stringIdentities);
+				foreach (var businessRuleIdentity in businessRuleIdentities)
+				{
+					cachedBusinessRules.AddUniqueRule(businessRuleIdentity);
+					processesForUnitTests.AddUnique(businessRuleIdentity.ProcessIdentity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a process identity for each custom service of the package to processesForUnitTests.
+		/// </summary>
+		private void AddCustomServiceProcessesForUnitTests(SpaPackage package, ProcessIdentityCollection processesForUnitTests)
+		{
+			if (package.Data.CustomServiceIdentities.Count > 0)
+			{
+				foreach (var customServiceIdentity in package.Data.CustomServiceIdentities)
+				{
+					//since process identity is being used to call test cases,
+					//we need to update the first processIdentity available in CustomService package.
+					var processIdentity = new ProcessIdentity()
+					{
+						Id = customServiceIdentity.Id,
+						Name = customServiceIdentity.Name
+					};
+
+					processesForUnitTests.AddUnique(processIdentity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Executes the test plan of each process that testedProcesses does not hold yet, and
+		/// records the process there. Returns the output of the first process whose last test case
+		/// did not pass, or null when there is none.
+		/// </summary>
+		private TestPlanOutputCollection ExecuteTestPlansOfUntestedProcesses(string sessionId,
+																			 ProcessTestService processTestService,
+																			 ProcessIdentityCollection processesForUnitTests,
+																			 ProcessIdentityCollection testedProcesses)
+		{
+			foreach (ProcessIdentity process in processesForUnitTests)
+			{
+				// AddUnique decides whether the process is already known; an unchanged count means
+				// that an earlier package brought it in and that it did not fail then.
+				var testedCount = testedProcesses.Count;
+				testedProcesses.AddUnique(process);
+				if (testedProcesses.Count == testedCount)
+				{
+					continue;
+				}
+
+				TestPlanOutputCollection collection = processTestService.ExecuteTestPlan(sessionId, process, true, false);
+
+				if (collection.Count > 0)
+				{
+					TestPlanOutput lastExecutedTest = collection[collection.Count - 1];
+					// Only the last output in the collection is checked, and it is stamped
+					// with the process so the caller can report which one failed.
+					if (lastExecutedTest.TestCaseResult.Status != ProcessTestResultStatus.Passed)
+					{
+						lastExecutedTest.TestProcessIdentity = process;
+						return collection;
 					}
 				}
 			}
